The fade class repeats itself in ways that make it hard to change. The lookup of the "_ScreenFade" quad and its material is written out again and again across the setup and fade code. The fade-in and fade-out tweens repeat the same alpha getter, setter and unscaled-time setting. The texture sizing works out the two scale factors once and then works them out again for rotated textures. I'd like each of these written once, so that a later change to the fade's look or timing touches one place. Callers, timing and what appears on screen must not change.

Two methods build the fade, and both start by calling this.transform.Find("_ScreenFade").gameObject. After that the code reaches the material through fadeObject.GetComponent<Renderer>().material every time it needs it. DoFadeInit does this to set or clear mainTexture. DoFade does it to set the starting colour, to set the colour on the zero-time path, and inside the getter and setter lambdas of both DOTween.ToAlpha calls. That adds up to eight spellings of the same chain. The two tweens are also the same apart from their end alpha: identical getter, identical setter, the same m_fadeTime / 2.0f, and both call SetUpdate(true).

My plan is a small private helper that returns the quad's Renderer, and DoFade takes its material once into a local. A second helper builds an alpha tween on a given Material with SetUpdate(true) already applied and returns it as a Tweener. The fade-in then chains only OnPlay and OnComplete, and the fade-out chains only OnComplete(Release). The fading is the class's whole job, so I think these two helpers are worth naming. Unscaled time in particular is a property of every fade, and it should not depend on each call site remembering to ask for it.

I need to check that capturing the material in the lambdas is equivalent to looking it up again on each tick. Renderer.material hands out an instanced copy on first access and the same instance after that. Nothing here assigns a new material to the quad, so reading and writing color on the captured reference affects exactly the object the old chain affected. Replaying through the public ShowScreenFade(onComplete, time) calls DoFade again, which reads material again and gets that same instance. One difference: if Find returned null, the old code would throw at .gameObject and the new code throws at GetComponent. Both are the same null reference failure at the same moment, so callers see nothing new.

Chaining order is the next thing to check. The old fade-in sets OnPlay, then SetUpdate(true), then OnComplete. The new one sets SetUpdate(true) inside the helper, then OnPlay and OnComplete. All of these are configured before the tween's first update, so the order of configuration makes no difference to behaviour. The second tween is still created inside the first one's OnComplete, after OnFadeComplete returns. The comment there about a delayed callback running while the screen clears therefore stays true. The comment above the branch that names SetUpdate(true) needs rewording so it points at the helper.

In DoFadeInit, the camera is also fetched twice with GetComponent<Camera>() for the two ScreenToWorldPoint projections. I'll read it once into a local. The larger duplication there is the scale factors. The code computes scaleX and scaleY from the texture's width and height, and then, when needChangeScreen is set, computes them again from the swapped dimensions. It also swaps screenWidth and screenHeight inside that same block. I'd rather swap the texture dimensions together with the screen dimensions and compute scaleX and scaleY once, after the branch. The ratio stays m_texture.width / m_texture.height in both cases, as it is now, because the later code divides and multiplies by it for the unrotated quad.

Here is how the formulas line up. Unrotated, scaleX is Screen.width / m_texture.width and scaleY is Screen.height / m_texture.height, which is unchanged. Rotated, the current code uses Screen.width / m_texture.height and Screen.height / m_texture.width. With the swapped locals, textureWidth holds m_texture.height and textureHeight holds m_texture.width, so the single division gives exactly those values. I keep the (float) casts on Screen.width and Screen.height so the arithmetic stays in floating point.

An example: a 1920x1080 screen and a 1000x2000 texture with m_rotationZ of 90. Today scaleX is 1920 / 2000 = 0.96 and scaleY is 1080 / 1000 = 1.08. The screen dimensions become 1080 and 1920, and since scaleX is not larger, height is 1920 and width is 1920 * 0.5 = 960. With the new lines, textureWidth is 2000 and textureHeight is 1000, giving the same 0.96 and 1.08 and then the same 960 by 1920. For the 1000x1000 case in the existing comment, unrotated, both versions give 1.92 and 1.08, so the comment still holds.

The textureless path keeps its fixed 20x20 scale. It only swaps the material chain for the renderer local, setting mainTexture to null on the same material. fadeObjectTransform now comes from the renderer's transform, which is the same child transform the old fadeObject.transform returned, so localScale and localRotation are written to the same object.

Nothing public changes. CreateScreenFadeObject, Release and both static ShowScreenFade overloads keep their signatures. Calls like ShowScreenFade(Color.black, 0.5f, callback) still go through the same path with a null texture and a zero wait. OnFadeComplete and DelayInvokeCallback are untouched, so the sound handling and callback timing stay as they are.

A test, probably a play-mode one since the class relies on a prefab and DOTween, should check several things: the quad's alpha goes from 0 to 1 and back to 0 over m_fadeTime while Time.timeScale is 0, onComplete fires once at full cover, and the object is destroyed afterwards. A second case with a non-square texture at rotation 90 should compare the quad's localScale against the values from the current sizing, so the swap is pinned down. A zero-time case should check that the colour keeps its alpha and that no tween starts.

@@ -43,29 +43,30 @@
 
     private void DoFadeInit()
     {
-        var fadeObject = this.transform.Find("_ScreenFade").gameObject;
-        var fadeObjectTransform = fadeObject.transform;
+        var fadeRenderer = GetFadeRenderer();
+        var fadeObjectTransform = fadeRenderer.transform;
         if (m_texture != null)
         {
-            fadeObject.GetComponent<Renderer>().material.mainTexture = m_texture;
+            fadeRenderer.material.mainTexture = m_texture;
 
             //调整下比例
             bool needChangeScreen = m_rotationZ == 90 || m_rotationZ == -90 || m_rotationZ == 270 || m_rotationZ == -270;
             float ratio = (float)m_texture.width / (float)m_texture.height;
-            //计算1：1比例下大小
-            float scaleX = (float)Screen.width / (float)m_texture.width;
-            float scaleY = (float)Screen.height / (float)m_texture.height;
-
+            float textureWidth = m_texture.width;
+            float textureHeight = m_texture.height;
             float screenWidth = Screen.width;
             float screenHeight = Screen.height;
             //如果有旋转
             if (needChangeScreen)
             {
-                scaleX = (float)Screen.width / (float)m_texture.height;
-                scaleY = (float)Screen.height / (float)m_texture.width;
+                textureWidth = m_texture.height;
+                textureHeight = m_texture.width;
                 screenWidth = Screen.height;
                 screenHeight = Screen.width;
             }
+            //计算1：1比例下大小
+            float scaleX = (float)Screen.width / textureWidth;
+            float scaleY = (float)Screen.height / textureHeight;
 
             //计制作大后的物体长宽
             float width;
@@ -90,8 +91,9 @@
 
             // Projects the overflowed screen corners into camera-local space, so the scale is in
             // local units.
-            Vector3 topLeft = transform.InverseTransformPoint(GetComponent<Camera>().ScreenToWorldPoint(new Vector3(-overflowX, -overflowY, 0)));
-            Vector3 bottomRight = transform.InverseTransformPoint(GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Screen.width + overflowX, Screen.height + overflowY, 0)));
+            Camera fadeCamera = GetComponent<Camera>();
+            Vector3 topLeft = transform.InverseTransformPoint(fadeCamera.ScreenToWorldPoint(new Vector3(-overflowX, -overflowY, 0)));
+            Vector3 bottomRight = transform.InverseTransformPoint(fadeCamera.ScreenToWorldPoint(new Vector3(Screen.width + overflowX, Screen.height + overflowY, 0)));
 
             float xPlus = bottomRight.x - topLeft.x;
             float yPlus = bottomRight.y - topLeft.y;
@@ -101,7 +103,7 @@
         }
         else
         {
-            fadeObject.GetComponent<Renderer>().material.mainTexture = null;
+            fadeRenderer.material.mainTexture = null;
             // With no texture, a fixed 20x20 quad is relied on to fill the view.
             fadeObjectTransform.localScale = new Vector3(20, 20, 1);
         }
@@ -110,30 +112,28 @@
 
     private void DoFade()
     {
-        var fadeObject = this.transform.Find("_ScreenFade").gameObject;
+        Material fadeMaterial = GetFadeRenderer().material;
         Color fadeColor = m_fadeColor;
-        // Half of m_fadeTime fades in and half fades out. SetUpdate(true) makes both tweens ignore
-        // Time.timeScale.
+        // Half of m_fadeTime fades in and half fades out. TweenFadeAlpha applies SetUpdate(true),
+        // so both tweens ignore Time.timeScale.
         if (m_fadeTime > 0.0f)
         {
             //这样就完成了半透到全透明的循环
             fadeColor.a = 0.0f;
-            fadeObject.GetComponent<Renderer>().material.color = fadeColor;
-
-            DOTween.ToAlpha(() => fadeObject.GetComponent<Renderer>().material.color, x => fadeObject.GetComponent<Renderer>().material.color = x, 1.0f, m_fadeTime / 2.0f)
+            fadeMaterial.color = fadeColor;
+
+            TweenFadeAlpha(fadeMaterial, 1.0f, m_fadeTime / 2.0f)
             .OnPlay(() =>
             {
                 OnFadePlay();
             })
-            .SetUpdate(true)
             .OnComplete(() =>
             {
                 OnFadeComplete();
                 // Starts only after OnFadeComplete returns, so a delayed callback runs while the
                 // screen is already clearing. Release destroys the object after this half, which
                 // also stops any pending coroutine.
-                DOTween.ToAlpha(() => fadeObject.GetComponent<Renderer>().material.color, x => fadeObject.GetComponent<Renderer>().material.color = x, 0.0f, m_fadeTime / 2.0f)
-                .SetUpdate(true)
+                TweenFadeAlpha(fadeMaterial, 0.0f, m_fadeTime / 2.0f)
                 .OnComplete(Release);
             });
         }
@@ -141,9 +141,20 @@
         {
             // On this path the color keeps its own alpha, nothing is tweened, and Release is never
             // called here.
-            fadeObject.GetComponent<Renderer>().material.color = fadeColor;
+            fadeMaterial.color = fadeColor;
             StartCoroutine("DelayInvokeCallback");
         }
+    }
+
+    private Renderer GetFadeRenderer()
+    {
+        return this.transform.Find("_ScreenFade").GetComponent<Renderer>();
+    }
+
+    private Tweener TweenFadeAlpha(Material material, float endAlpha, float duration)
+    {
+        return DOTween.ToAlpha(() => material.color, x => material.color = x, endAlpha, duration)
+            .SetUpdate(true);
     }
 
     private void OnFadePlay()
